The cascading visibility test can pass on a broken page. It never establishes that the dependent controls start hidden, nor that the radio list and checkbox list survive unticking "Literature". Both should be verified, so that a pass really proves the chain.

The test sets the checkbox to true and then waits for the dependents to be visible. A visible result only means something if the controls were hidden a moment earlier, and nothing checks that. The comment below the assignment says each control renders only after the checkbox change reaches the page, yet this is taken on trust.

The second step has the same weakness. Once "Literature" is unticked, the list and label are expected to hide, and the comment there concludes that those two depend on the checkbox-list selection and not only on the top checkbox. Two hidden results do not support that alone: a page that collapses the whole group gives them too. The next step clears the checkbox to hide all four dependents, so controls that vanished too early would look correct there as well.

Take a page that opens with all four dependents already shown while the checkbox is clear. Today the visibility check on the radio list gets true and the test moves on; with a hidden check beforehand, that check gets false and the test stops with a message about the control being visible before the checkbox is checked. Take also a page where unticking "Literature" hides everything. Today both hidden checks get true; afterwards, the check that the radio list is still visible gets false and fails.

I check the starting state directly instead of first assigning false to the checkbox, because that would cover up a page that opens in the wrong state. This relies on the flow starting with the checkbox clear, which the existing comment implies but should be confirmed against the page. The still-visible checks go after the two hidden waits, when the page has already reacted to the untick; placed earlier, they could succeed on the old rendering. I keep the two-second wait and every existing assertion.

@@ -46,6 +46,13 @@
                 SilverLabel SilverLabelOnMultiCheckbox = flowPage.GetComponentByID<SilverLabel>("0663856f-7bbe-4989-b86d-fe880287e958");
 
                 //Test visibility
+                // The dependents must start out hidden. Otherwise the checks after ticking the
+                // checkbox would also pass for controls that were visible all along.
+                FrameworkUnitTestAssertion.Assert(SilverRadioButtonList.IsHiddenWithWait(TimeSpan.FromSeconds(2)), "Fail: RadioButtonList is visible before checking the checkbox.");
+                FrameworkUnitTestAssertion.Assert(SilverMultiCheckBox.IsHiddenWithWait(TimeSpan.FromSeconds(2)), "Fail: CheckBoxList is visible before checking the checkbox.");
+                FrameworkUnitTestAssertion.Assert(SilverMultiCheckBoxSelection.IsHiddenWithWait(TimeSpan.FromSeconds(2)), "Fail: SilverListBox is visible before checking the checkbox.");
+                FrameworkUnitTestAssertion.Assert(SilverLabelOnMultiCheckbox.IsHiddenWithWait(TimeSpan.FromSeconds(2)), "Fail: Label is visible before checking the checkbox.");
+
                 SilverCheckBox.Value = true;
                 // Each dependent control is given two seconds to show up, because it renders only
                 // after the checkbox change reaches the page.
@@ -81,6 +88,12 @@
                 // not only on the top checkbox.
                 FrameworkUnitTestAssertion.Assert(SilverMultiCheckBoxSelection.IsHiddenWithWait(TimeSpan.FromSeconds(2)), "Fail: SilverListBox still visible after unchecking the selected item from checkboxlist.");
                 FrameworkUnitTestAssertion.Assert(SilverLabelOnMultiCheckbox.IsHiddenWithWait(TimeSpan.FromSeconds(2)), "Fail: SilverLabel still visible after unchecking the selected item from checkboxlist.");
+                // The radio list and the checkbox list depend on the top checkbox alone, so they
+                // must stay visible here. They are checked after the list and label have hidden,
+                // when the page has already reacted to the untick.
+                FrameworkUnitTestAssertion.Assert(SilverRadioButtonList.IsVisibleWithWait(TimeSpan.FromSeconds(2)), "Fail: RadioButtonList is not visible after unchecking the selected item from checkboxlist.");
+                FrameworkUnitTestAssertion.Assert(SilverMultiCheckBox.IsVisibleWithWait(TimeSpan.FromSeconds(2)), "Fail: CheckBoxList is not visible after unchecking the selected item from checkboxlist.");
+
                 // Clearing the top checkbox should hide all four dependents. The list and label
                 // are checked again so they are confirmed hidden under this condition as well.
                 SilverCheckBox.Value = false;
